When a date cannot be read or a time cannot be moved between zones, the timezone helper simply lets the exception escape, and nothing records which date text, culture or zone ids were involved. When the shipment or site zone is missing, it quietly shows the time unconverted and without the zone name, so a wrong-looking time leaves no trace at all. Please make these cases diagnosable from the application's trace output, with enough detail to find the bad record. Returned values and the exceptions callers receive must stay as they are.

The helper does two things that can go wrong on bad data: it parses a date string and it asks `TimeZoneInfo` to convert between two zone ids. Today both happen inline. `Convert` is a bare call to `TimeZoneInfo.ConvertTimeBySystemTimeZoneId`, and the display method nests `DateTime.Parse(inputDate)` inside the same call. When either throws, the exception says something about the failure but not about the whole input: a parse failure does not say which culture was in force, and a conversion failure does not give the date together with both ids.

The third case is worse for support because nothing fails. If either zone is null or empty, the display method parses the date and formats it straight back, with no conversion and no zone suffix even when `displayTimezone` is true. That fallback is deliberate, as the comment above it says, so I keep it. But a user then reads a shipment-local time as if it were site time, and no record exists that the fallback was taken.

Take "03/10/2024 10:00:00" under a US English culture, with an empty shipment zone, site zone "Pacific Standard Time", format "MM/dd/yyyy HH:mm:ss" and `displayTimezone` true. Today the result is "03/10/2024 10:00:00" and silence. Afterwards the result is the same string, and a warning says there is no shipment timezone for that date, and that it is shown without conversion and without the requested zone name. The person looking into it learns at once that the record lacks its shipment zone, rather than suspecting the conversion.

Now a failing one: "03/10/2024 02:30:00" under the same culture, from "Eastern Standard Time" to "Pacific Standard Time". That time falls in the hour skipped when daylight saving starts, so `TimeZoneInfo` throws an `ArgumentException` although both ids are fine. Today that looks like a mysterious argument problem. With the new lines the same exception still reaches the caller, but an error first records 2024-03-10 02:30:00, the kind Unspecified, both ids, the exception type and its message. This is why I log the date and not only the ids: an unknown id is the obvious failure, not the only one.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor or configuration object, and suits a static helper with no logger to receive. Bringing in a logging package for three messages would be out of proportion. The limit is that `Trace` calls are compiled only when the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this build, along with which listener the site has configured.

I considered catching the failures and returning an empty string or the raw input. That would hide bad data and change what pages display, which is the opposite of what is wanted. So both catch blocks end in a plain `throw;`, which passes on the same exception object with its type and message. The conversion catch is filtered to `TimeZoneNotFoundException`, `InvalidTimeZoneException` and `ArgumentException`, the failures that bad ids or bad times cause. `ArgumentNullException` derives from the last, so a null id given to `Convert` is covered as well. Anything else passes through untouched.

Parsing happens on two paths, the fallback and the normal conversion, and conversion also happens on two, `Convert` and the display method. Logging at each site would mean four try blocks with messages that drift apart. One private method for parsing and one for converting keep each message in a single place, and public signatures do not move. The daily pickup page, which fills a static array from the supported zone list, is not affected.

The order of work matters a little. In the fallback I parse first and write the warning afterwards. With an unreadable date and a missing zone, the trace then holds one error about the date and not also a warning claiming that the time was shown. On the normal path the parse still runs before the conversion, so a call with both a bad date and a bad id fails on the date first, as it does now. The parse message includes the current culture name because "13/02/2024" is readable in one culture and not in another.

Volume is the cost I accept. If a page formats many rows that have no zone, each row writes a warning. Remembering which ids were already reported would need shared state and would drop the date that identifies the record, so I leave filtering to the trace listener. The warning level makes it possible to separate these from the two errors. An empty input date still returns early and writes nothing, since there is nothing to diagnose.

A test should attach a listener and pin down five things. An unreadable date gives a `FormatException` and one error containing the text. An unknown id gives a `TimeZoneNotFoundException` and one error with both ids, through `Convert` and through the display method alike. A missing shipment zone, a missing site zone and both missing each give the right wording with the formatted date unchanged. The suffix remark appears only when `displayTimezone` is true. A normal conversion, such as 10:00:00 Eastern to 07:00:00 Pacific, writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for converting and displaying times between Windows system time zone ids, such as
  * the six U.S. zones listed below, using TimeZoneInfo.ConvertTimeBySystemTimeZoneId.
+ * Unreadable dates, failed conversions and missing zones are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WeltaZo.Web.Components
 {
@@ -34,8 +37,9 @@
         /// <returns>DateTime</returns>
         public static DateTime Convert(DateTime inputdate, string inputtimezone, string outputtimezone)
         {
-            // An unknown id makes TimeZoneInfo throw TimeZoneNotFoundException.
-            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(inputdate, inputtimezone, outputtimezone);
+            // An unknown id makes TimeZoneInfo throw TimeZoneNotFoundException, which is traced and
+            // still reaches the caller.
+            return ConvertAndTrace(inputdate, inputtimezone, outputtimezone);
         }
 
         /// <summary>
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Get Date Time With Timezone
+        /// Get Date Time With Timezone. A missing timezone is traced as a warning, an unreadable
+        /// date or a failed conversion as an error.
         /// </summary>
         /// <returns>String</returns>
         public static string DisplayDateTimeWithTimezone(string inputDate, string shipmentTimezone, string siteTimezone,
@@ -74,15 +79,16 @@
             // and no suffix even if displayTimezone is set.
             if (string.IsNullOrEmpty(shipmentTimezone) || string.IsNullOrEmpty(siteTimezone))
             {
-                return DateTime.Parse(inputDate).ToString(formatString);
+                DateTime unconvertedDate = ParseAndTrace(inputDate);
+                TraceMissingTimezone(inputDate, shipmentTimezone, siteTimezone, displayTimezone);
+                return unconvertedDate.ToString(formatString);
             }
             // DateTime.Parse uses the current culture and throws FormatException on text it cannot
             // read. The time then moves from the shipment zone to the site zone. For example,
             // 10:00:00 in Eastern Standard Time becomes 07:00:00 for a Pacific Standard Time site,
             // and displayTimezone appends "(Pacific)" with no space.
             DateTime convertedDate =
-                TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Parse(inputDate),
-                shipmentTimezone, siteTimezone);
+                ConvertAndTrace(ParseAndTrace(inputDate), shipmentTimezone, siteTimezone);
             if (displayTimezone == true)
             {
                 return convertedDate.ToString(formatString) + "(" + GetShortName(siteTimezone) + ")";
@@ -90,6 +96,56 @@
             return convertedDate.ToString(formatString);
         }
 
+        // Parses with the current culture; a failure is traced and then rethrown unchanged.
+        private static DateTime ParseAndTrace(string inputDate)
+        {
+            try
+            {
+                return DateTime.Parse(inputDate);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("TimezoneHelper: cannot read date '{0}' with culture '{1}': {2}",
+                    inputDate, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Converts between two zone ids; a failure is traced and then rethrown unchanged.
+        // ArgumentException also covers times skipped when daylight saving starts.
+        private static DateTime ConvertAndTrace(DateTime date, string fromTimezone, string toTimezone)
+        {
+            try
+            {
+                return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(date, fromTimezone, toTimezone);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException
+                || ex is InvalidTimeZoneException || ex is ArgumentException)
+            {
+                Trace.TraceError(
+                    "TimezoneHelper: cannot convert {0:yyyy-MM-dd HH:mm:ss} ({1}) from '{2}' to '{3}': {4}: {5}",
+                    date, date.Kind, fromTimezone, toTimezone, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Records that a date is shown unconverted, and which timezone was missing.
+        private static void TraceMissingTimezone(string inputDate, string shipmentTimezone,
+            string siteTimezone, bool displayTimezone)
+        {
+            string missing = "shipment and site timezones";
+            if (!string.IsNullOrEmpty(siteTimezone))
+            {
+                missing = "shipment timezone";
+            }
+            else if (!string.IsNullOrEmpty(shipmentTimezone))
+            {
+                missing = "site timezone";
+            }
+            Trace.TraceWarning("TimezoneHelper: no {0} for date '{1}'; shown without conversion{2}",
+                missing, inputDate, displayTimezone ? " and without the requested zone name" : "");
+        }
+
 
     }
 }
